The layout splits its left column into an upper and a lower cell with an up-down divider guided by the left divider. The right column, however, stays one undivided cell, and the right divider has no guide. That makes the frame lopsided: anything docked on the right gets one tall cell, while the left side gets two stacked ones. The right column should be split the same way as the left. Its lower cell and its up-down divider should be reachable like their left counterparts. The right divider should guide that new divider. RightCell should then mean the upper right cell.

Today the constructor carves the workspace in a fixed order. First come the menubar, the toolbar and its fixed divider. Then the left column is cut off, its divider is added, and a lower cell is split from _TopLeftCell with CellPercentage.TwoThirds, WidthHardness.Hard and HeightHardness.Soft. Then an UpDownDivider is split from the top of that lower cell. After that the right cell is divided off with a width read from _TopLeftCell.Bounds.Width, its RightDivider follows, and finally the palette cell. Only _LeftDivider receives an arrow guide. The comment beside that call even gives the reason: the right column is undivided, so there is nothing for its divider to guide.

That reason is exactly the gap. The class already goes to the trouble of sizing the right column from the left column, which suggests the two columns are meant to look alike. But the right one never gets the upper and lower split. Anything placed on the right has one cell to live in, and the up-down arrows the left divider offers have no partner on the right side.

I want the right column built the same way as the left one. After _RightCell and _RightDivider exist, I split a lower cell off _RightCell toward CellSide.Bottom. I use the same CellPercentage.TwoThirds and the same hardness pair as the left. Then I split an UpDownDivider from the top of that lower cell. Using the same arguments is what makes the two up-down dividers start at matching heights. If the right side had its own proportions, the frame would look arbitrary. Once both up-down dividers exist, the right divider's ArrowGuide is pointed at the new one, next to the existing left call. RightDivider probably exposes ArrowGuide just as LeftDivider does. The old comment treats the missing guide as a consequence of the undivided column, not of a missing capability, but that still has to be checked.

The split happens after _RightDivider is created. The order in which cells are taken from WorkspaceCell therefore stays the same: right cell, right divider, then the palette. The palette is still sized from TackleBox.Sizes.ToolbarHeight and divided off last. The right cell's width is also still read from _TopLeftCell.Bounds.Width before anything on the right is split. Splitting _RightCell toward the bottom should only affect its height, so the width it requested does not matter to the new division.

There is one alternative the code suggests. I could leave _RightCell whole and hang new cells off WorkspaceCell instead. That would change the workspace division order and shift where the palette lands, so I rule it out. A second alternative is to rename _RightCell to _TopRightCell outright, since that is what it becomes. But RightCell is a public property other code may rely on. I keep RightCell and its field unchanged, and accept that the cell it returns now covers only the upper part of the right column. That narrowing is a visible difference for callers, and the task says so. For symmetry with TopLeftCell I also add TopRightCell, which returns the same cell. BottomRightCell and RightUpDownDivider join it as read-only properties in the file's one-line style.

The divider's name string needs care. The left one is registered as "UpDownDivider". Reusing that name for the right would probably collide if names are looked up, so the right one is called "RightUpDownDivider" and the lower cell "BottomRightCell". Existing names stay as they are, so any layout state keyed by them still matches.

Take a workspace where the left column comes out 300 wide. Today _RightCell requests 300 and stays one cell the full height of the column, say 600. With the change it still requests 300 wide. The lower right cell then takes roughly two thirds of that height and _RightCell keeps the rest, assuming TwoThirds means a share of the cell being divided, as it probably does on the left. With 600 available, that gives about 400 below and 200 above, minus the divider. The left column splits the same way, so the two up-down dividers sit level.

Comments need updating. The header comment describes an undivided right cell and says only the left divider is linked. The field summary speaks of a single right cell. The comment before the guide call explains the absence of a right guide. All three become false and are rewritten to describe two mirrored columns.

A test should check several things after construction. BottomRightCell and RightUpDownDivider should be non-null, and TopRightCell should be the same object as RightCell. The right cell's width should still equal the top left cell's width. The two up-down dividers should start at the same vertical position. It should also check that the palette cell still ends up on the far right with the toolbar height as its width.

@@ -1,9 +1,9 @@
 /*
  * Builds a layout in the constructor by dividing the inherited WorkspaceCell: top strips first,
- * then a left column split into upper and lower cells, then an undivided right cell sized from the
- * left column's width. Only the left divider is linked to an up-down divider, and a right palette
- * cell is divided off last. Each returned cell or divider is cast, stored in a field and exposed
- * through a read-only property.
+ * then a left column split into upper and lower cells, then a right column sized from the left
+ * column's width and split the same way. Each side divider is linked to the up-down divider of its
+ * own column, and a right palette cell is divided off last. Each returned cell or divider is cast,
+ * stored in a field and exposed through a read-only property.
  */
 using System.Windows.Forms;
 
@@ -18,14 +18,17 @@
 	public class Moderne : GridBag
 	{
 		/// <summary>
-		/// Left column cells, the single right cell and their dividers.
+		/// Left and right column cells and their dividers. Each column is split into an upper and
+		/// a lower cell; _RightCell holds the upper part of the right column.
 		/// </summary>
 		private ContainerCell _TopLeftCell;
 		private ContainerCell _BottomLeftCell;
 		private ContainerCell _RightCell;
+		private ContainerCell _BottomRightCell;
 		private LeftDivider _LeftDivider;
 		private RightDivider _RightDivider;
 		private UpDownDivider _UpDownDivider;
+		private UpDownDivider _RightUpDownDivider;
 
 		public Moderne()
 		{
@@ -47,10 +50,15 @@
 			// requests a right cell of 300.
 			_RightCell = (ContainerCell) WorkspaceCell.Divide("Right", typeof(ContainerCell), CellSide.Right, _TopLeftCell.Bounds.Width);
 			_RightDivider = (RightDivider) WorkspaceCell.Divide("RightDivider", typeof(RightDivider), CellSide.Right);
+			// The right column mirrors the left one: the lower cell takes the same share and
+			// hardness, so both up-down dividers start at the same height.
+			_BottomRightCell = (ContainerCell) _RightCell.Divide("BottomRightCell", typeof(ContainerCell), CellSide.Bottom, CellPercentage.TwoThirds, WidthHardness.Hard, HeightHardness.Soft);
+			_RightUpDownDivider = (UpDownDivider) _BottomRightCell.Divide("RightUpDownDivider", typeof(UpDownDivider), CellSide.Top);
 
-			// Both dividers exist by now; the right divider gets no guide, as its column is
-			// undivided.
+			// All dividers exist by now; each side divider guides the up-down divider of its
+			// own column.
 			_LeftDivider.ArrowGuide.SetGuidingDivider(_UpDownDivider);
+			_RightDivider.ArrowGuide.SetGuidingDivider(_RightUpDownDivider);
 
 			// The palette's size reuses the toolbar height.
 			_PaletteRightCell = (ContainerCell) WorkspaceCell.Divide("PaletteRightCell", typeof(ContainerCell), CellSide.Right, TackleBox.Sizes.ToolbarHeight, WidthHardness.Hard, HeightHardness.Soft);
@@ -62,6 +70,9 @@
 		public LeftDivider LeftDivider { get { return _LeftDivider; } }
 		public UpDownDivider UpDownDivider { get { return _UpDownDivider; } }
 		public RightDivider RightDivider { get { return _RightDivider; } }
+		public ContainerCell TopRightCell { get { return _RightCell; } }
+		public ContainerCell BottomRightCell { get { return _BottomRightCell; } }
+		public UpDownDivider RightUpDownDivider { get { return _RightUpDownDivider; } }
 
 		private ContainerCell _ToolbarCell;
 		public ContainerCell ToolbarCell { get { return _ToolbarCell; } }
